After a cloth is placed on a shelf, whether the hanger panel bounces back in depends on a global drop counter and a fixed limit of four drops. It is not tied to how many cloths the task actually holds. With three cloths the panel comes back after the last one, when there is nothing left to hang. With five cloths it stays hidden before the fifth one still needs a hanger. The panel should return after a placement exactly when another cloth is still waiting to be hung, whatever the number of cloths.

The hanger panel slides in and out in three ways. When a hanger drag starts, `HangMatchAction` moves the panel out. A missed hanger drop bounces it back in. `CheckHangClothAction.OnStart` bounces it in for the first cloth. After that first cloth, the only thing that brings the panel back for the next cloth is `PlaceClothAction.OnEndDrag`. When the folded cloth lands on `placeTarget1` or `placeTarget2`, that method increments the static `DropUIIndex` and re-activates and bounces the panel if `DropUIIndex < 4`.

That condition has nothing to do with the cloths actually being processed. The number of cloths comes from `clothTran2TypeInfoDict`, and `CheckHangClothAction` walks its keys through `clothList`. The limit of four only fits a task with exactly four cloths.

With three cloths, the drops give `DropUIIndex` values 1, 2 and 3. All are below 4, so the panel bounces in after the third drop as well, even though no hanger will ever be needed again. With five cloths, the fourth drop gives 4, so the panel stays hidden. The fifth cloth then reaches `HangMatchAction` with no visible buttons to drag from.

The counter is also static and is reset only when the normal task sequence is built. The story entry point probably builds a different tree, so a second run there would probably start above the limit and never show the panel again.

The information needed to decide correctly already exists one level up. In `CheckHangClothAction`, `clothList` holds the current cloth at index 0 and every cloth not yet done after it. So "another cloth follows" is exactly `clothList.Count > 1` at the moment the logic node for a cloth is built. That holds in `OnStart`, and in `OnUpdate` right after `RemoveAt(0)`, when the next cloth becomes index 0.

I will add a `hasNextCloth` parameter to `CreateLogicNode`. It flows through the `FlodClothAction` constructor into the `PlaceClothAction` constructor, which stores it. Both place branches then re-show the panel only when that flag is true.

These nested classes are private to the partial class. The only outside construction is `CheckHangClothAction(bTree, clothTaskInfo)`, whose signature stays the same, so extending the inner constructors breaks nothing.

I considered keeping the counter and comparing it to the dictionary's size instead. That still leans on a static value that survives between task runs and depends on someone resetting it. Passing a per-cloth flag down removes that dependency completely. The flag is fixed when the node is created, which matches the moment the cloth's place step is set up.

I will leave `DropUIIndex` and its increments in place, because other code resets it. Its doc comment only claims that it counts drops, which stays true. Nothing here reads it any more.

The two place branches currently repeat the same four lines that re-activate `hangUIInfo` and bounce `Canvas/Panel` from `beginPos3` to `endPos3`. Since both branches now change the same way, I will move those lines into one `ShowHangerPanel` helper on `PlaceClothAction`. The animation itself stays the same: a 1.0 second `moveLocal` with `setEaseOutBounce`.

The comment in the first branch describes the "first three drops" rule. I will rewrite it so it says the panel returns only when another cloth remains.

For edge cases: a single-cloth task passes `false`, so the panel stays hidden after the only drop, where today it bounces in. A drop that misses both targets skips both branches, as it does today, so the flag has no effect there. Only successful placements consult it.

Under the new rule, a three-cloth task shows the panel after drops one and two and not after three. A five-cloth task shows it after drops one to four and not after five. A four-cloth task behaves exactly as it does today.

A test should build a task with a chosen number of cloths and place each in turn. It should check that `hangUIInfo` is re-activated after every placement except the last, with cloth counts of one, three, four and five. It should also check that a repeated run behaves the same as the first, whatever `DropUIIndex` holds.

@@ -237,10 +237,28 @@
 
         ClothType clothType;
 
-        public PlaceClothAction(MyBehaviorTree behaviorTree, HangClothTaskInfo clothTaskInfo, Transform clothTran, ClothType clothType) : base(behaviorTree) {
+        /// <summary>
+        /// True when another cloth follows this one, so a successful drop brings the hanger panel
+        /// back in for it.
+        /// </summary>
+        bool hasNextCloth;
+
+        public PlaceClothAction(MyBehaviorTree behaviorTree, HangClothTaskInfo clothTaskInfo, Transform clothTran, ClothType clothType, bool hasNextCloth) : base(behaviorTree) {
             this.clothTran = clothTran;
             this.clothTaskInfo = clothTaskInfo;
             this.clothType = clothType;
+            this.hasNextCloth = hasNextCloth;
+        }
+        /// <summary>
+        /// Re-activates the hanger panel and bounces it back in, ready for the next cloth.
+        /// </summary>
+        void ShowHangerPanel() {
+            clothTaskInfo.hangUIInfo.gameObject.SetActive(true);
+
+            Transform image = clothTaskInfo.hangUIInfo.transform.Find("Canvas/Panel");
+
+            clothTaskInfo.hangUIInfo.transform.position = clothTaskInfo.hangUIInfo.beginPos3;
+            LeanTween.moveLocal(image.gameObject, clothTaskInfo.hangUIInfo.endPos3, 1.0f).setEaseOutBounce();
         }
         protected override void OnStart() {
             // 衣服 切换
@@ -330,16 +348,11 @@
                     placeInfoArr = clothTaskInfo.placeClothPosInfoArr1;
 
 
-                    // `DropUIIndex` counts this drop first, so the hanger panel bounces back in
-                    // after the first three drops and stays hidden from the fourth on.
-                    if (DropUIIndex < 4)
+                    // The hanger panel bounces back in only when another cloth is still to be
+                    // hung; after the last cloth it stays hidden.
+                    if (hasNextCloth)
                     {
-                        clothTaskInfo.hangUIInfo.gameObject.SetActive(true);
-
-                        Transform image = clothTaskInfo.hangUIInfo.transform.Find("Canvas/Panel");
-
-                        clothTaskInfo.hangUIInfo.transform.position = clothTaskInfo.hangUIInfo.beginPos3;
-                        LeanTween.moveLocal(image.gameObject, clothTaskInfo.hangUIInfo.endPos3, 1.0f).setEaseOutBounce();
+                        ShowHangerPanel();
                     }
                    
 
@@ -354,14 +367,9 @@
                     clothPosInfo = clothTaskInfo.type2PlacePosInfoDict2[clothType];
                     placeInfoArr = clothTaskInfo.placeClothPosInfoArr2;
 
-                    if (DropUIIndex < 4)
+                    if (hasNextCloth)
                     {
-                        clothTaskInfo.hangUIInfo.gameObject.SetActive(true);
-
-                        Transform image = clothTaskInfo.hangUIInfo.transform.Find("Canvas/Panel");
-
-                        clothTaskInfo.hangUIInfo.transform.position = clothTaskInfo.hangUIInfo.beginPos3;
-                        LeanTween.moveLocal(image.gameObject, clothTaskInfo.hangUIInfo.endPos3, 1.0f).setEaseOutBounce();
+                        ShowHangerPanel();
                     }
 
 
@@ -413,7 +421,10 @@
         ClothType clothType;
         ParentNode rootNode;
 
-        public FlodClothAction(MyBehaviorTree behaviorTree, HangClothTaskInfo clothTaskInfo, Transform clothTran, ClothType clothType) : base(behaviorTree) {
+        bool hasNextCloth;
+
+        public FlodClothAction(MyBehaviorTree behaviorTree, HangClothTaskInfo clothTaskInfo, Transform clothTran, ClothType clothType, bool hasNextCloth) : base(behaviorTree) {
+            this.hasNextCloth = hasNextCloth;
             this.clothTaskInfo = clothTaskInfo;
             this.clothTran = clothTran;
             this.clothType = clothType;
@@ -569,7 +580,7 @@
             }
 
             // The cloth is dragged to a shelf only after the wardrobe has been clicked.
-            var placeCloth = new PlaceClothAction(bTree, clothTaskInfo, clothTran, clothType);
+            var placeCloth = new PlaceClothAction(bTree, clothTaskInfo, clothTran, clothType, hasNextCloth);
             rootNode.AddNode(placeCloth);
 
             // Start plays `GuanMen` on the `Home_Yigui02` animator and stores that animator in
@@ -768,12 +779,13 @@
         }
         /// <summary>
         /// Pairs the cloth's fold sequence with a fresh dog controller in a parallel node that
-        /// replaces `rootNode`.
-        /// </summary>
-        void CreateLogicNode(MyBehaviorTree bTree, HangClothTaskInfo clothTaskInfo, Transform clothTran, ClothType clothType) {
+        /// replaces `rootNode`. `hasNextCloth` tells the place step whether to bring the hanger
+        /// panel back after this cloth.
+        /// </summary>
+        void CreateLogicNode(MyBehaviorTree bTree, HangClothTaskInfo clothTaskInfo, Transform clothTran, ClothType clothType, bool hasNextCloth) {
             rootNode = new ParallelAndNode(bTree);
 
-            var foldNode = new FlodClothAction(bTree, clothTaskInfo, clothTran, clothType);
+            var foldNode = new FlodClothAction(bTree, clothTaskInfo, clothTran, clothType, hasNextCloth);
             rootNode.AddNode(foldNode);
 
             var dogNode = new DogLogicAction(bTree, clothTaskInfo);
@@ -803,7 +815,7 @@
             Utility.SetTouchMask(Camera.main, (int)LayerInfo.ClearUpLayerMask);
             var cloth = clothList[0];
             var type = clothTaskInfo.clothTran2TypeInfoDict[cloth];
-            CreateLogicNode(bTree, clothTaskInfo, cloth, type);
+            CreateLogicNode(bTree, clothTaskInfo, cloth, type, clothList.Count > 1);
         }
         protected override void OnReset() {
             OnEnd();
@@ -826,7 +838,7 @@
                     if (clothList.Count > 0) {
                         var cloth = clothList[0];
                         var type = clothTaskInfo.clothTran2TypeInfoDict[cloth];
-                        CreateLogicNode(bTree, clothTaskInfo, cloth, type);
+                        CreateLogicNode(bTree, clothTaskInfo, cloth, type, clothList.Count > 1);
                     }
                 }
             }
